A general reference or data reference can be cast down to an integer data value reference whatever kind its text names. The cast never fails, so a reference to some other kind becomes a typed integer reference with the wrong prefix still inside. Callers holding mixed references have no way here to tell which ones are integer data values. Let them ask that of a reference, pick the integer ones out of a sequence, and narrow with a clear failure when the kind is wrong. Existing casts, constructors and stored text must behave as they do today.

The type carries its kind in its text, as a prefix before the GUID, and the constant Knuckle holds that prefix. Yet nothing around the conversions ever reads it back. The header comment says so plainly: the downward conversions hand the source's AsString to the string constructor without checking its prefix. The static type then claims more than the text supports.

Take a general reference whose text is "OTHER:ab12". Today the explicit cast calls the string constructor, which finds a colon and stores the text untouched. The result is an SdcDataValueInt__Ref whose AsString is still "OTHER:ab12" and whose GuidString is "ab12". Nothing fails at the cast. Because the header says equality works from the text after the last colon, that value even compares equal to a genuine "DATAVALUEINT:ab12". The mistake can only surface later, probably at a lookup that finds nothing of the right kind.

The tempting fix is to make the two explicit operators throw. I decide against it. The comment on the upward conversion implies that SdcDataReference__Ref writes a prefix of its own when it is given text without a colon, so a data reference may legitimately hold a general prefix. Somebody who knows from context that such a reference is an integer value can cast it today, and a strict operator would break that. Whether anyone relies on it still has to be checked, and I would rather not make this work depend on the answer.

So the casts stay as the unchecked way down, and a checked way sits beside them. Accepts answers whether a source carries the right kind, Narrow converts or throws InvalidCastException, and SelectFrom picks the integer references out of a sequence. The operators get comments pointing to Narrow, since the cast is where a reader first meets the problem.

With the same "OTHER:ab12" source, Accepts gives false and Narrow throws with the message "Reference 'OTHER:ab12' is not of kind DATAVALUEINT." With "DATAVALUEINT:ab12", Accepts gives true and Narrow returns a reference whose AsString is exactly that text, the same result the cast gives. A sequence holding both yields one element from SelectFrom.

An already typed value needs the same question answered, because the unchecked cast can still produce one with a foreign prefix, and so can the string constructor. That is why I add KnuckleString, the counterpart of GuidString, and IsDataValueInt, which compares it with the constant. On the miscast value above, KnuckleString is "OTHER" and IsDataValueInt is false. Both are marked JsonIgnore, following AsGuid, because they are derived from AsString and have no place in stored data.

The split point matters. GuidString takes the last colon-separated piece, so the prefix has to be everything before that last colon for the two halves to agree. For "X:DATAVALUEINT:ab12" the prefix is therefore "X:DATAVALUEINT", which is not this kind, and Accepts says no. Looking only at the neighbouring piece, or testing with StartsWith, would let oddly shaped texts through. An exact match is easier to explain.

The comparison is ordinal and case-sensitive, which is what == on strings does. The constructors write the prefix in one fixed spelling, so "datavalueint:ab12" is not something they add themselves. Accepting it would mean passing on a text that differs from what the rest of the program probably expects, and rewriting it would change stored text. Refusing it is the honest answer, and the cast remains for anyone who disagrees.

Text without a colon has no prefix, so it is not accepted. This differs from the cast, where the constructor turns "ab12" into "DATAVALUEINT:ab12". The difference is deliberate: for a bare text the constructor supplies the kind on trust, whereas the question here is whether the reference says what kind it is. A default value whose AsString is null gets the same treatment. One unset element in a mixed sequence should be passed over and not stop the whole selection. The comment on AsString says every member reading it needs a constructed value, so it has to name the two new properties as exceptions.

I leave the GUID part out of the check. "DATAVALUEINT:ab12" is accepted although AsGuid would throw FormatException on it, because the present type already holds such text and only complains when a Guid is asked for. Mixing that validation into a question about kind would make Accepts refuse references that the type itself constructs happily from "ab12".

Both source types get their own overloads of all three operations. I could accept only Sdc__Ref and hope that a data reference widens to it, but a single value would then depend on a conversion declared elsewhere, and a sequence of data references would not convert at all if these are structs, since variance does not apply to value types. Each overload only needs the source's AsString, which the existing operators already read, so the shared decision lives in a few private helpers and the overloads stay thin.

SelectFrom is built on Where and Select, so it is lazy and keeps the order of the input. It does not remove duplicates, because two entries for the same value may both mean something to the caller. It builds its results through the string constructor directly: everything that passes the filter has a colon, so the text is kept as it stands. The only new import is System.Collections.Generic for IEnumerable, as System.Linq is already there.

Now that the prefix is read as well as written, the two constructors should not spell it out separately in their own string literals. If the constant and a literal drifted apart, a freshly made reference would fail its own check. Both therefore build their text from Knuckle. The value is the same, so "ab12" still becomes "DATAVALUEINT:ab12" and a Guid still gives the same text as before, which matters because that text is probably what saved data holds.

Tests should pin the matching and foreign prefixes for both source types, the exact text after Narrow, and the InvalidCastException. They should also cover a lower-case prefix, a text with two colons, a bare text and a default value, all of which are refused. A mixed sequence should come back in order with only its integer references. Finally, one test should confirm that casting "OTHER:ab12" still succeeds and keeps its text, since leaving the casts alone is part of what is asked, and that every constructor yields a value for which IsDataValueInt is true when it is given bare text or a Guid.

@@ -3,9 +3,10 @@
  * struct. GuidString, AsGuid, equality and hashing all work from the text after the last colon. It
  * converts implicitly up to SdcDataReference__Ref and to the general Sdc__Ref, and explicitly back
  * down from either. The downward conversions hand the source's AsString to the string constructor
- * without checking its prefix.
+ * without checking its prefix; Accepts, Narrow and SelectFrom are the ways down that do check it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using Newtonsoft.Json;
@@ -17,10 +18,15 @@
     [JsonConverter(typeof(SdcReferenceJsonConverter))]
     public readonly struct SdcDataValueInt__Ref : ISdc__Ref
     {
+        /// <summary>
+        /// The kind prefix: the constructors write it, and Accepts, Narrow and SelectFrom look for
+        /// it.
+        /// </summary>
         public const string Knuckle = "DATAVALUEINT";
         /// <summary>
         /// Only the constructors or an init set this; default(SdcDataValueInt__Ref) leaves it null,
-        /// so every member that reads it needs a constructed value.
+        /// so every member that reads it needs a constructed value, except KnuckleString and
+        /// IsDataValueInt.
         /// </summary>
         public string AsString { get; init; }
         /// <summary>
@@ -33,7 +39,21 @@
         /// Last colon-separated piece: "DATAVALUEINT:ab12" gives "ab12".
         /// </summary>
         public string GuidString { get { return AsString.Split(':').Last(); }}
-
+        /// <summary>
+        /// Everything before the last colon: "DATAVALUEINT:ab12" gives "DATAVALUEINT". Empty when
+        /// there is no colon or no text.
+        /// </summary>
+        [JsonIgnore]
+        public string KnuckleString { get { return KnuckleOf(AsString); }}
+        /// <summary>
+        /// False for a value that was cast or constructed from the text of another kind.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDataValueInt { get { return HasKnuckle(AsString); }}
+
+        /// <summary>
+        /// Takes a source of any kind; use Narrow to have a foreign kind refused.
+        /// </summary>
         public static explicit operator SdcDataValueInt__Ref(SdcDataReference__Ref source)
         {
             return new SdcDataValueInt__Ref(source.AsString);
@@ -48,6 +68,9 @@
             return new SdcDataReference__Ref(source.AsString);
         }
 
+        /// <summary>
+        /// Takes a source of any kind; use Narrow to have a foreign kind refused.
+        /// </summary>
         public static explicit operator SdcDataValueInt__Ref(Sdc__Ref source)
         {
             return new SdcDataValueInt__Ref(source.AsString);
@@ -56,6 +79,71 @@
         public static implicit operator Sdc__Ref(SdcDataValueInt__Ref source)
         {
             return new Sdc__Ref(source.AsString);
+        }
+
+        /// <summary>
+        /// True when the source's prefix is exactly Knuckle. The GUID part is not looked at.
+        /// </summary>
+        public static bool Accepts(Sdc__Ref source)
+        {
+            return HasKnuckle(source.AsString);
+        }
+
+        public static bool Accepts(SdcDataReference__Ref source)
+        {
+            return HasKnuckle(source.AsString);
+        }
+
+        /// <summary>
+        /// Checked counterpart of the explicit conversions: throws InvalidCastException when
+        /// Accepts is false for the source.
+        /// </summary>
+        public static SdcDataValueInt__Ref Narrow(Sdc__Ref source)
+        {
+            return NarrowText(source.AsString);
+        }
+
+        public static SdcDataValueInt__Ref Narrow(SdcDataReference__Ref source)
+        {
+            return NarrowText(source.AsString);
+        }
+
+        /// <summary>
+        /// Lazily picks the accepted references out of a mixed sequence, in their original order.
+        /// </summary>
+        public static IEnumerable<SdcDataValueInt__Ref> SelectFrom(IEnumerable<Sdc__Ref> sources)
+        {
+            return sources.Where(s => Accepts(s)).Select(s => new SdcDataValueInt__Ref(s.AsString));
+        }
+
+        public static IEnumerable<SdcDataValueInt__Ref> SelectFrom(IEnumerable<SdcDataReference__Ref> sources)
+        {
+            return sources.Where(s => Accepts(s)).Select(s => new SdcDataValueInt__Ref(s.AsString));
+        }
+
+        private static SdcDataValueInt__Ref NarrowText(string text)
+        {
+            if (!HasKnuckle(text))
+            {
+                throw new InvalidCastException($"Reference '{text}' is not of kind {Knuckle}.");
+            }
+            return new SdcDataValueInt__Ref(text);
+        }
+
+        private static bool HasKnuckle(string text)
+        {
+            return KnuckleOf(text) == Knuckle;
+        }
+
+        // Splits at the last colon, as GuidString does, so the two parts always fit together.
+        private static string KnuckleOf(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            int colon = text.LastIndexOf(':');
+            return colon < 0 ? string.Empty : text.Substring(0, colon);
         }
 
         public SdcDataValueInt__Ref(string value)
@@ -67,13 +155,13 @@
                 AsString = value;
                 return;
             }
-            AsString = $"DATAVALUEINT:{value}";
+            AsString = $"{Knuckle}:{value}";
         }
 
         // Constructor to create a DataValueInt from a GUID
         public SdcDataValueInt__Ref(System.Guid source)
         {
-            AsString = $"DATAVALUEINT:{source.ToString()}";
+            AsString = $"{Knuckle}:{source.ToString()}";
         }
 
         // New instance generator
